Every subscriber to the global ambiguity event of a custom language is called for every ambiguity, and none can say that it has dealt with the case. Someone who builds a grammar from several parts therefore has to write one handler that knows all of them, or let independent handlers act on the same ambiguity. I want to register independent functions that are asked in turn, stopping at the first that settles the ambiguity, with the event raised only for what remains. They should be removable again. Code that only uses the event must see no difference.

The override of OnGlobalAmbiguityDetected has one way of telling the outside world about an ambiguity. It takes the delegate from _globalAmbiguityDetected and, if that is not null, calls it with a fresh GlobalAmbiguityDetectedEventArgs around the context. The delegate is multicast, so that one call runs every subscriber in subscription order. Nothing comes back from it, and nothing in those lines lets one subscriber prevent the next from running.

That is fine for observers and awkward for decisions. A custom language is where a grammar author reacts to ambiguities, and a grammar of any size probably has several unrelated ones. The natural layout is one small function per construct, each ignoring contexts it does not recognise. With the event alone, such functions cannot tell each other that a case is closed. A later handler acts on a context that an earlier one has already dealt with, so the author ends up with one central handler that knows everything.

What is missing is a chain: ask each function in turn, let it answer yes or no, and stop at the first yes. I add this next to the event and leave the event as it is. A resolver is a Func that takes the GlobalAmbiguityContext and returns a bool. OnGlobalAmbiguityDetected consults the resolvers first and returns early if one answers true. Otherwise it goes on to the code that raises the event.

The obvious alternative is a Handled flag on the event args. The args class lives elsewhere, and a flag alone would not stop a multicast call, so the raise would have to walk the invocation list and check the flag after each handler. Pure observers would then be silenced by whichever handler sets the flag before them. Keeping deciders and observers apart avoids that, and it gives the event a clear meaning: an ambiguity that nobody has settled.

I pass the context and not event args, because the context is what the override already receives and there is no event at that point. If a resolver settles the ambiguity, no args object is created at all. Whatever a handler does with the context to pick an alternative is probably open to a resolver as well, since the args are built around that same object. It is worth checking that the context exposes everything a handler normally uses.

For storage I first think of combining the functions into one multicast Func with Delegate.Combine, which suits the event. It fits less well here. Func is contravariant in its argument, so a caller may legally pass a Func over object, and Combine throws an ArgumentException when the runtime types of two delegates differ. An array of delegates does not have that problem, and walking it to read each answer is an ordinary foreach.

The array is never modified in place. Registering or removing builds a new one from a List and publishes it through a volatile field while holding a private lock. The resolving side takes no lock: foreach evaluates the field once and walks the array it got. A resolver may therefore register or remove resolvers from inside its own call without deadlock and without disturbing the walk. Such a change applies from the next ambiguity on, and I say so in the documentation.

I prefer the lock to a compare-and-swap loop because registration is rare and the lock is easy to verify. A loop over delegates also has a trap: the inequality operator compares them by their contents and not by reference, so a retry check has to be written with care. The event's own accessors probably deserve a look with that in mind, but that is a separate matter and I leave them alone.

Take two resolvers, A for one construct and B for another, and an ambiguity that A recognises. If both are event handlers, as they have to be today, the single handler call runs A and then B, and B sees a context that A has already acted on. With the chain, A returns true, B is not asked, ResolveAmbiguity returns true and the override returns before it reads the event field. Subscribers to GlobalAmbiguityDetected hear nothing about that ambiguity.

Now take an ambiguity that neither recognises. A returns false, B returns false, ResolveAmbiguity returns false, and the override proceeds to raise the event with new args as it does now. If nobody registers a resolver, the array has length zero, the loop body never runs, and the outcome for event users is the same as before, including that nothing is raised without subscribers. The field initialiser supplies the empty array, so there is no null case on that path.

Registering null is an error, and I throw ArgumentNullException at once, since a null in the array would otherwise fail much later in the middle of a parse. Removing null, or a function that was never registered, returns false and changes nothing. Removal takes the last matching registration, found by delegate equality, so a method group passed a second time matches the first. Registering the same function twice is allowed and means that it is asked twice as long as it keeps declining. A Func that is itself multicast counts as one resolver, and its last target supplies the answer.

An exception in a resolver is not caught. It leaves the override and reaches the parser, which is what the comment beside the handler call already says about handlers. Swallowing it would hide a fault in the language author's code and leave the ambiguity neither settled nor reported. I extend that comment to cover resolvers. I also reword its opening, because not every call of the override creates event args.

The documentation of the event has to follow. Its summary says that the event is raised when the parsing function runs into an ambiguity, which stops being the whole truth once a resolver can settle one. I qualify the summary and add a short paragraph that names the registration method and states that without resolvers every ambiguity raises the event. The new members carry the details on order and on changes made during a call.

Tests should pin down the order and the stopping point: with three resolvers where the second returns true, the first two are called once, the third is not, and the event stays silent. With all of them declining, the event fires exactly once, after the last resolver. I also want cases for removal, for the false result when nothing matches, for the null argument, and for a resolver that removes itself while it runs. One case with only an event handler guards existing users. Since the override is protected internal, a small derived class can call it directly with a context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Parsing
 {
@@ -16,6 +17,17 @@
         /// </summary>
         private EventHandler<GlobalAmbiguityDetectedEventArgs> _globalAmbiguityDetected;
 
+        /// <summary>
+        /// Resolvers in registration order; never null. The array is not changed in place, only
+        /// replaced as a whole, so it can be walked without holding the lock.
+        /// </summary>
+        private volatile Func<GlobalAmbiguityContext, bool>[] _ambiguityResolvers = new Func<GlobalAmbiguityContext, bool>[0];
+
+        /// <summary>
+        /// Held while the array of resolvers is being replaced.
+        /// </summary>
+        private readonly object _ambiguityResolversLock = new object();
+
         #endregion Private Members
 
         #region Constructor
@@ -33,6 +45,12 @@
         /// <inheritdoc/>
         protected override internal void OnGlobalAmbiguityDetected(GlobalAmbiguityContext context)
         {
+            // The event is only for ambiguities that no resolver settles.
+            if (ResolveAmbiguity(context))
+            {
+                return;
+            }
+
             // Copy the field once so that a handler removed on another thread between the null
             // check and the call cannot leave a null delegate to invoke.
             EventHandler<GlobalAmbiguityDetectedEventArgs> handler = _globalAmbiguityDetected;
@@ -40,20 +58,103 @@
             // With no subscribers nothing is raised and no event-args object is allocated.
             if (null != handler)
             {
-                // Every call creates fresh event args around the given context, so each raise has
-                // its own args object. Handlers run in subscription order on the thread that
-                // detected the ambiguity, and an exception from a handler propagates to the
-                // parser.
+                // Every raise creates fresh event args around the given context, so no two raises
+                // share an args object. All handlers run, in subscription order, on the thread
+                // that detected the ambiguity, and an exception from a handler propagates to the
+                // parser, as does one from a resolver.
                 handler(this, new GlobalAmbiguityDetectedEventArgs(context));
             }
         }
 
         #endregion Base class overrides
 
+        #region Public Methods
+
+        /// <summary>
+        /// Registers a function that is asked to settle an ambiguity before the
+        /// <see cref="GlobalAmbiguityDetected"/> event is raised for it.
+        /// </summary>
+        /// <param name="resolver">
+        /// Receives the context of the ambiguity. Returns true if it has settled the ambiguity, or
+        /// false to leave it to the next resolver.
+        /// </param>
+        /// <remarks>
+        /// <para class="body">
+        /// Resolvers are asked in the order in which they were registered, until one returns true.
+        /// Resolvers added or removed while an ambiguity is being resolved take effect with the
+        /// next ambiguity.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="resolver"/> is null.</exception>
+        /// <seealso cref="RemoveAmbiguityResolver"/>
+        public void AddAmbiguityResolver(Func<GlobalAmbiguityContext, bool> resolver)
+        {
+            if (null == resolver)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            lock (_ambiguityResolversLock)
+            {
+                List<Func<GlobalAmbiguityContext, bool>> updated = new List<Func<GlobalAmbiguityContext, bool>>(_ambiguityResolvers);
+                updated.Add(resolver);
+                _ambiguityResolvers = updated.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last registration of a function added with <see cref="AddAmbiguityResolver"/>.
+        /// </summary>
+        /// <param name="resolver">The function to remove.</param>
+        /// <returns>True if a registration was removed, or false if there was none.</returns>
+        public bool RemoveAmbiguityResolver(Func<GlobalAmbiguityContext, bool> resolver)
+        {
+            lock (_ambiguityResolversLock)
+            {
+                List<Func<GlobalAmbiguityContext, bool>> updated = new List<Func<GlobalAmbiguityContext, bool>>(_ambiguityResolvers);
+                int index = updated.LastIndexOf(resolver);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                updated.RemoveAt(index);
+                _ambiguityResolvers = updated.ToArray();
+                return true;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the registered resolvers in turn and stops at the first that settles the ambiguity.
+        /// </summary>
+        /// <param name="context">The context of the ambiguity.</param>
+        /// <returns>True if a resolver settled the ambiguity.</returns>
+        private bool ResolveAmbiguity(GlobalAmbiguityContext context)
+        {
+            // The field is read once, so the loop stays on one array even if a resolver, or
+            // another thread, changes the registrations meanwhile.
+            foreach (Func<GlobalAmbiguityContext, bool> resolver in _ambiguityResolvers)
+            {
+                if (resolver(context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
+
         #region Public Events
 
         /// <summary>
-        /// This event is raised when the global parsing function runs into an ambiguity.
+        /// This event is raised when the global parsing function runs into an ambiguity that no
+        /// registered resolver settles.
         /// </summary>
         /// <remarks>
         /// <para class="body">
@@ -61,6 +162,10 @@
         /// an ambiguous situation. An example of an ambiguous situation occurs when the global parse function
         /// chooses one subexpression from several matching alternatives: It simply does not know which alternative is
         /// the correct one, rather the parser itself is being ambiguous.
+        /// </para>
+        /// <para class="body">
+        /// An ambiguity settled by a resolver registered with <see cref="AddAmbiguityResolver"/> does not
+        /// raise this event. When no resolver is registered, every ambiguity raises it.
         /// </para>
         /// <para class="body">
         /// See <see cref="GlobalAmbiguityDetectedEventArgs"/> for more information specific to this event.
